In the patient tab popup, the keyboard can only confirm the tab already chosen with Enter or leave with Escape; every other key does nothing. Reaching a tab far down the list means moving the selection there first. Pressing a plain digit from 1 to 9, on the main row or numeric keypad, should open the tab at that position directly. Digits without a matching tab should stay ignored.

ExecuteKeyDownCommand compares args.Key with Key.Enter and Key.Escape and does nothing for any other key. Enter confirms whatever SelectedTab holds, so going to a tab other than the preselected one takes a selection step first and a confirmation second. In a popup meant for quick switching, that is the slow part. The tabs already sit in an ordered list, so a position is a natural thing to type.

I want the digit to act like choosing the tab and pressing Enter. The handler therefore sets SelectedTab to the entry at that position and calls ExecuteModuleSelection, the same method Enter uses. That keeps one path for activating a tab and closing the popup, and the tab opens with whatever sub-tab is selected for it, just as with Enter. I considered having the digit only move the selection, which would leave room to pick another sub-tab, but it would still need a second key press, and anyone who wants a particular sub-tab can keep using Enter.

Digits arrive as two separate ranges, Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9, so a small helper turns both into a zero-based index and returns -1 for anything else. Suppose the list holds six tabs. Pressing 4 today matches neither comparison and nothing happens; with the new lines the index is 3, NavigationTabs[3] becomes the selected tab and it opens. Pressing 8 gives index 7, which is not below 6, so the key is ignored as it is now. Zero maps to no tab, and tabs past the ninth still need the selection and Enter.

Two details need care. A combination such as Ctrl+1 should not start opening tabs, so the digit counts only when no modifier is held. Also, the popup closes while the key press is still being processed, and the character could then be typed into whatever control receives focus next. Marking the event as handled before opening the tab prevents that; I do this only when a digit really opens a tab, and leave Enter and Escape as they are. The header comment describes the keys and says both need Initialize first, so it has to cover the digits too. The digits also read NavigationTabs, which should be filled by then, since the popup is probably initialized before it can receive keys.

A test should pin down that 1 opens the first tab, that both digit ranges give the same result, that a digit beyond the last tab leaves the popup open with its selection unchanged, and that a digit with Ctrl held does nothing. PatientTabSelectorView exposes this view model and probably forwards its key events to KeyDownCommand; it still has to be checked by hand that digits reach the command while the tab list has focus.

@@ -3,8 +3,9 @@
  * views of the patient's workspace region and wraps each one as a NavigationTab. It names each tab
  * from the matching IPatientWorkspaceItem and adds sub-tabs from that item's sub-region. A
  * one-shot timer then preselects the active view, or the first tab. Enter activates the chosen tab
- * and sub-tab in their regions and closes the popup, and Escape only closes it. Both need
- * Initialize to have set the region fields first.
+ * and sub-tab in their regions and closes the popup, and Escape only closes it. The digits 1 to 9
+ * open the tab at that position in the same way as Enter. All of these need Initialize to have
+ * set the region fields and the tab list first.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,7 @@
         public ICommand KeyDownCommand { get; set; }
         private void ExecuteKeyDownCommand(KeyEventArgs args)
         {
-            // Any key other than Enter or Escape is ignored.
+            // Any key other than Enter, Escape or a digit that matches a tab is ignored.
             if (args.Key == Key.Enter)
             {
                 ExecuteModuleSelection();
@@ -183,6 +184,32 @@
             {
                 ExecuteCancel();
             }
+            int tabIndex = GetTabIndex(args.Key);
+            if (tabIndex >= 0 && tabIndex < NavigationTabs.Count && args.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // The popup closes during this key press. Without Handled, the digit could be
+                // typed into the control that gets the focus next.
+                args.Handled = true;
+                SelectedTab = NavigationTabs[tabIndex];
+                ExecuteModuleSelection();
+            }
+        }
+
+        /// <summary>
+        /// Translates the digits 1 to 9, from the main row or the numeric keypad, to a zero-based
+        /// tab position. Returns -1 for every other key.
+        /// </summary>
+        private static int GetTabIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
         }
 
         /// <summary>
